The click command only accepts a bare object name and then picks the nearest collider with that name. Several buttons share a name and depth: the three Close buttons on the rating window, the thanks popup and the promo, and the Start buttons on the menu and the two tutorial pages. A script therefore cannot choose which of them it presses. I want click to also accept a slash-separated path of ancestor names that narrows the choice, and to say where same-named buttons actually are when a path matches none. Bare names must behave exactly as they do today, and the help text should mention the new form.

Today the click case takes `words[1]` as an exact collider name. It keeps the enabled `BoxCollider2D`s with that name, orders them by world z and presses the first one. The comments in Scene already admit the limit. The Close under the rating window, the one on Thanks and the one on Promo "share both a name and a world depth, so the depth order in click cannot tell them apart". Each tutorial page's Start has "the same name and spot" and the same depth as the menu's first button, "so depth does not separate them". A transcript that wants the thanks popup's Close therefore gets whichever Close the depth sort happens to leave first. That is a real gap in what the driver can express.

The wanted outcome is a way to qualify a name with where it sits. The obvious handle is the parent chain Scene builds: panels like Rating, Thanks, Promo, Page1, Page2 and Menu are unique names, and every ambiguous button sits somewhere beneath one of them. I let the argument be a slash-separated path. The last segment is still the collider name, and the segments before it must be found among the collider's ancestors, outermost on the left, innermost on the right.

I choose ancestor matching rather than direct-parent matching because the rating window's Close sits under Rating_Window, which sits under the Rating panel. Requiring an exact parent would force users to write "Rating_Window/Close". That exposes an inner detail of Scene instead of the panel the user thinks of. With ancestor matching, "Rating/Close", "Rating_Window/Close" and the full "UI Root/Rating/Rating_Window/Close" all work. A segment that is not an ancestor simply fails the match. The walk goes up from the collider's parent and, for each transform, compares its name with the current rightmost unmatched segment. It steps the segment index down on a hit and succeeds once every segment is used.

I considered another route: recording, inside Button, a qualifier from the `GameObject parent` it receives. That would label the rating Close with "Rating_Window" only, and it would need a side table kept in step with Panels across reloads of scene 1. Walking `Transform.parent` at click time needs no state. It always reflects the latest build, just as the existing click reads `Host.FindAll` fresh each time. This relies on the engine stand-in offering `Transform.parent` as Unity does. It almost certainly does, given that `SetParent` and `localPosition` behave like Unity's, but it is the one outside call I still have to check.

Bare names must keep their exact behaviour. With a single segment, the helper sets its index to `path.Length - 2`, which is -1. It returns true at once, so every collider named `words[1]` stays a candidate. I materialise the named, enabled colliders with `ToList`, which keeps `FindAll` order. Then I filter by the path and order by z with the same stable `OrderBy`. So "click Close" presses the same collider it presses today, and "click Nope" still prints "no button Nope". The depth rule still applies after the path filter. A path that leaves several candidates, such as "UI Root/Close", falls back to the nearest one, as a bare name does.

For example, take "click Thanks/Close". Under the present lines no collider is named "Thanks/Close", so it prints "no button Thanks/Close" and presses nothing. Under the new lines the path is Thanks then Close. Of the Close colliders, only the one whose ancestors include a transform named Thanks passes, and its world position is projected through `Sub` and clicked. Likewise "click Page2/Start" reaches the second tutorial page's Start instead of the menu's.

When a path is given but matches nothing, a plain "no button" is unhelpful, because the user has guessed the ancestry wrong rather than the name. So if the last segment names at least one enabled collider, the message keeps its "no button " + `words[1]` start. It then adds "; NAME is at" followed by each candidate's full path from the scene root, joined by commas. Those full paths are themselves valid click arguments, so the user can copy one straight back. If no collider has that name at all, or the argument had no slash, the message is exactly the old one. Existing transcripts therefore see no new text.

For instance, "click Exit/Close" finds the Close colliders but none under Exit. It prints "no button Exit/Close; Close is at " and then paths such as "UI Root/Rating/Rating_Window/Close", "UI Root/Thanks/Close" and "UI Root/Promo/Close". They come in whatever order `Host.FindAll` yields, probably creation order.

The full-path builder walks up from the transform to the root and inserts each name at the front. That gives a top-down string joined with "/". It includes the collider's own name as the last segment, matching the input form.

Some edge cases follow from splitting on '/'. An empty segment, as in "/Close" or "Rating//Close", asks for an ancestor named "", which no object in Scene has. The match fails and the candidate listing explains where Close really is. A trailing slash, as in "Close/", makes the name empty, so no colliders match and the old "no button Close/" line prints. Names with spaces, like "UI Root", survive because Run splits the line with a limit of 2. I note that in Run's comment. Object names containing '/' would be unreachable by path, but Scene creates none. A missing argument to click still throws on `words[1]` as before. That is outside this task, and I leave it.

Other parts have to change with it. The help line gains "click PARENT/NAME". This is visible output, but only on unknown commands, and it is what the task asks for. The click comment needs rewriting to describe the path filter before the depth rule. The two Scene comments about indistinguishable Close and Start buttons are now half false: depth still cannot tell them apart, but click can. They should name the paths that do, "Rating/Close", "Thanks/Close", "Promo/Close", "Menu/Start", "Page1/Start" and "Page2/Start". The Exit comment saying popup buttons "win in click" stays true for bare names, so I leave it.

A test should pin down several things. A bare "click Close" keeps today's transcript exactly. "click Thanks/Close" with the thanks panel up presses that panel's button. The intermediate-ancestor form "Rating/Close" resolves through Rating_Window. "click Page2/Start" reaches the second page rather than the menu. A wrong ancestor like "Exit/Close" prints the "is at" list containing full paths, and "click Nope/Thing" prints only "no button Nope/Thing". The help text test, if one exists, must expect the new line.

The Session helpers build transcripts from `Program.Start` and `Program.Run`. Since neither signature changes and bare-name output is identical, existing captured transcripts should still match, unless one of them prints the help text.

@@ -65,7 +65,8 @@
             Console.WriteLine("> " + line);
             // Trim drops outer spaces, and Split with a limit of 2 keeps everything after the
             // first space as one argument, so 'wait 1.5' gives 'wait' and '1.5'; an empty line
-            // gives one empty word and falls to the help text.
+            // gives one empty word and falls to the help text. A click path through 'UI Root'
+            // keeps its inner space the same way.
             Do(line.Trim().Split(' ', 2));
             Report();
         }
@@ -76,12 +77,22 @@
         switch (words[0])
         {
             case "click":
-                // Among enabled colliders with that name, takes the one with the lowest world z,
-                // nearest the SubCamera at z -10: a button on a z -5 popup wins over a same-named
-                // button at z 0.
-                BoxCollider2D button = Host.FindAll<BoxCollider2D>().Where(c => c.enabled && c.name == words[1]).OrderBy(c => c.transform.position.z).FirstOrDefault();
-                if (button == null) Console.WriteLine("no button " + words[1]);
-                else Click(Sub.WorldToScreenPoint(button.transform.position));
+                // The argument is a NAME or a path such as 'Thanks/Close'. The last segment is the
+                // collider's name; the segments before it must be found among its ancestors, outer
+                // ones to the left, though not necessarily as direct parents, so 'Rating/Close'
+                // reaches the Close under Rating_Window. Among the enabled colliders left, takes
+                // the one with the lowest world z, nearest the SubCamera at z -10: a button on a
+                // z -5 popup wins over a same-named button at z 0. A bare NAME keeps every
+                // collider with that name, as before.
+                string[] path = words[1].Split('/');
+                string name = path[path.Length - 1];
+                List<BoxCollider2D> named = Host.FindAll<BoxCollider2D>().Where(c => c.enabled && c.name == name).ToList();
+                BoxCollider2D button = named.Where(c => Under(c.transform, path)).OrderBy(c => c.transform.position.z).FirstOrDefault();
+                if (button != null) Click(Sub.WorldToScreenPoint(button.transform.position));
+                else if (path.Length == 1 || named.Count == 0) Console.WriteLine("no button " + words[1]);
+                // A path that rules out every collider with that name lists their full paths,
+                // each of which can be passed back to click as it stands.
+                else Console.WriteLine("no button " + words[1] + "; " + name + " is at " + string.Join(", ", named.Select(c => PathOf(c.transform))));
                 break;
             case "tap":
                 // Presses the bottom middle of the screen, since Unity counts screen y up from the
@@ -111,7 +122,7 @@
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Host.QuitRequested; i--) Host.Frame(Frame);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap, back, blur, focus, wait SECONDS");
+                Console.WriteLine("commands: click NAME, click PARENT/NAME, tap, back, blur, focus, wait SECONDS");
                 break;
         }
     }
@@ -127,6 +138,30 @@
         Host.Frame(Frame);
         Input.mouseUp = true;
         Host.Frame(Frame);
+    }
+
+    /// <summary>
+    /// True when the names before the last entry of path appear among t's ancestors, read from
+    /// the innermost outwards and in that order, skipping any ancestors in between; a path of one
+    /// name asks for no ancestors and always matches.
+    /// </summary>
+    private static bool Under(Transform t, string[] path)
+    {
+        int i = path.Length - 2;
+        for (Transform p = t.parent; p != null && i >= 0; p = p.parent)
+            if (p.name == path[i]) i--;
+        return i < 0;
+    }
+
+    /// <summary>
+    /// The names from the scene root down to t joined by slashes, such as
+    /// 'UI Root/Thanks/Close'; click accepts it as a path.
+    /// </summary>
+    private static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (Transform p = t; p != null; p = p.parent) names.Insert(0, p.name);
+        return string.Join("/", names);
     }
 
     /// <summary>
@@ -296,7 +331,8 @@
         stars.Add(Sprite(Button("Rate", rating, -100, -200), "Rate_None"));
         gm.Evaluation_UI = stars.ToArray();
         // This Close, the Thanks one and the Promo one share both a name and a world depth, so the
-        // depth order in click cannot tell them apart.
+        // depth order in click cannot tell them apart; the paths 'Rating/Close', 'Thanks/Close'
+        // and 'Promo/Close' can.
         Button("Close", rating, 100, -200);
         gm.Evaluation_Thanks_Object = Panel("Thanks", ui.transform, false, -5);
         Sprite(gm.Evaluation_Thanks_Object, "Thanks");
@@ -317,7 +353,8 @@
         {
             gm.Tutorial_Object[i] = Panel("Page" + i, gm.Tutorial_Object[0].transform, i == 1);
             // Each page's Start has the same name and spot, (-300, 400), and the same depth as the
-            // menu's first button, so depth does not separate them.
+            // menu's first button, so depth does not separate them; the paths 'Menu/Start',
+            // 'Page1/Start' and 'Page2/Start' do.
             Button("Start", gm.Tutorial_Object[i], -300, 400);
         }
 
